If probing for capture drivers fails partway, the first read of Devices throws, but every later read quietly returns whatever had been collected by then, possibly nothing. The user then appears to have no camera, or is missing some, and nothing shows that the list is incomplete.

Devices should only ever hand out a list for which every index has been probed. After a failed read, the exception should still reach the reader, the partly filled collection should be released, and the next read should probe again, throwing again if the fault persists. Successful reads must behave as they do now.

The getter uses m_objDevices for two things at once: it is where the finished list is kept, and it is the marker that says the list has been built. The trouble is the order. The field is set to a new, empty WebCameraDeviceCollection first, and only then does the loop over the indices below Avicap32.MAX_DEVICES start adding to it. From that moment the null check treats the work as done, although nothing has been probed yet.

That is harmless as long as the loop runs to its end. It stops being harmless when something inside throws: the native library may fail to load, a driver may fault during the description call, or constructing or adding a device may fail. The exception leaves the getter, but the field keeps the half-built collection. The next read finds it non-null, skips the loop and returns it as if it were complete.

Take a machine where the very first native call throws, at index 0. Under the present lines the first read throws and the second returns an empty collection, which looks the same as a machine without any capture driver. With the new lines the first read throws, the field is still null, and the second read probes again. If the fault is permanent, the second read throws as well, so the real cause stays in view and does not turn into an empty list.

A partial case is worse, because it looks plausible. Suppose drivers exist at indices 0 and 2 and a passing fault throws while index 1 is being handled. Today the second read returns a collection with only the driver from index 0, and the one at index 2 stays missing for as long as this manager is in use. With the change, the second read starts over from 0 and returns both drivers, provided the fault has gone. WebSnapshotControl keeps its manager in a field and loops over DeviceManager.Devices, so one manager probably serves several reads and can run into exactly this.

I fill a local collection and assign it to m_objDevices only after the loop has finished. The field then has just two states, null or fully probed, and the existing null test becomes truthful. I could keep filling the field directly and reset it to null when something goes wrong, but that leaves a period in which the field holds an unfinished list, and its correctness hangs on the cleanup never being forgotten. Catching errors per index and carrying on is not right either: it would hide failures that readers get as exceptions today and would still hand out a list with unexplained holes.

Moving the assignment is not enough on its own. This object owns the collection and releases it through the field on disposal, so a local collection abandoned by an exception would never be released by anyone. I therefore wrap the loop in a try whose catch disposes the local collection and rethrows with a bare throw, which keeps the original exception and its stack trace. The catch has no type filter, because the cleanup is the same whatever went wrong and nothing is swallowed.

Turning the null check into an early return lets the try block sit at the level the old if block had, so the loop keeps its shape and its indentation. On the successful path a reader gets what it gets now: the indices are tried in the same ascending order, a driver is added under the same condition, and repeated reads return the same collection instance. The header comment says the same collection is returned after the first read, which is only true once probing has completed, so it has to describe the failure case too.

A test needs some way to make the native call fail on demand, which probably means a replaceable probe that does not exist here, so for now I would check this by hand or with a temporary throw in the loop. The points to pin down are that a read which throws is followed by a read that probes again from index 0, that a persistent fault throws on every read, and that two successful reads return the same instance.

@@ -1,8 +1,10 @@
 /*
  * Lists video capture drivers through capGetDriverDescription and keeps them in a device
  * collection that this object owns. The list is built on the first read of Devices by probing
- * every index below MAX_DEVICES, and the same collection is returned afterwards, so drivers that
- * appear later are not picked up. Disposing releases the collection.
+ * every index below MAX_DEVICES. Once every index has been probed, the same collection is returned
+ * afterwards, so drivers that appear later are not picked up. If probing throws, the partly filled
+ * collection is released, the exception reaches the reader, and the next read probes again.
+ * Disposing releases the collection.
  */
 using System;
 using System.Text;
@@ -22,9 +24,15 @@
         {
             get
             {
-                if (m_objDevices == null)
+                if (m_objDevices != null)
                 {
-                    m_objDevices = new WebCameraDeviceCollection();
+                    return m_objDevices;
+                }
+                // Filled through a local, so that m_objDevices is either null or a list for which
+                // every index has been probed.
+                WebCameraDeviceCollection objDevices = new WebCameraDeviceCollection();
+                try
+                {
                     for (UInt16 i = 0; i < Avicap32.MAX_DEVICES; i++)
                     {
                         // The 256-character capacities match the buffer lengths passed to the call
@@ -37,7 +45,7 @@
                         bool bIsSucceeded = (Avicap32.capGetDriverDescription(i, name, 256, version, 256).ToInt32() > 0);
                         if (bIsSucceeded)
                         {
-                            m_objDevices.Add(
+                            objDevices.Add(
                                 new WebCameraDevice(
                                     i,
                                     name.ToString(),
@@ -47,6 +55,14 @@
                         }
                     }
                 }
+                catch
+                {
+                    // Nothing else refers to the partly filled collection, so it has to be released
+                    // here. m_objDevices is still null, which makes the next read probe again.
+                    objDevices.Dispose();
+                    throw;
+                }
+                m_objDevices = objDevices;
                 return m_objDevices;
             }
         }
